The chart's helper stack only lets callers touch the single object on top. Code that evaluates or rearranges stacked values needs more than that. It has to look at the second or third item, drop several items at once, copy the top item or exchange the top two. Today every caller does this by popping into temporaries and pushing back, or by indexing the underlying list and converting positions by hand, which is easy to get wrong by one. The stack should offer these depth-oriented operations directly. Out-of-range requests should behave predictably, and existing Push, Pop and Peek behaviour must stay exactly as it is.

C1Stack is a thin layer over ArrayList. Push appends, Pop reads and removes the element at Count - 1, and Peek returns that same element or null when the list is empty. Top and Length are aliases for Peek and Count, and IsIndexInBounds checks an index counted from the bottom of the list. Everything a caller can do in stack terms concerns exactly one item, the top one.

That is the gap. Anything that works on the stack as a stack, such as combining the two topmost operands or inspecting the value under the top before deciding whether to pop, has to leave stack vocabulary and use the inherited indexer. A caller then computes Count - 1 - n itself. IsIndexInBounds does not help with that, because its index runs from the bottom while the caller thinks from the top. Getting the item two below the top means writing this[Count - 3] and checking Count >= 3 by hand, and that conversion is where off-by-one mistakes live. The alternative of popping into locals and pushing them back is clumsy and disturbs the stack for a simple read.

I want the class to speak in depths, where depth 0 is the top, and to give the usual small set of stack manipulations built on that: read at a depth, remove several items, duplicate the top and exchange the top two. I also want a bounds check that matches the depth view, because the one that exists answers a different question.

Peek gains an overload taking a depth. It keeps the convention the parameterless Peek already has, which returns null rather than throwing when there is nothing to return. So Peek(depth) returns this[Count - 1 - depth] when the depth is in range and null otherwise, and a negative depth counts as out of range too. With that in place, the parameterless Peek becomes a call to Peek(0). For an empty stack, depth 0 is out of bounds exactly when Count - 1 >= 0 fails, so the old method's result is unchanged in every case. Top goes through Peek and is therefore unchanged as well.

The new bounds helper checks depth >= 0 && depth < Count. It has the same range as IsIndexInBounds, only counted from the other end. I keep IsIndexInBounds untouched, since other code probably relies on its bottom-based meaning, and I place the new check directly after it. A reader then sees both conventions side by side.

Removing several items is an overload of Pop taking a count. Overloading is safe here, because Pop() with no arguments cannot be confused with Pop(int), and existing calls keep binding to the old method. The result is an object array ordered the way the items would come off one Pop() at a time, so the former top is at index 0. A caller that wants two operands gets them in the order it would have popped them. For an invalid count this overload throws ArgumentOutOfRangeException naming "count" and does not return partial results. Half-popping a stack and then failing would leave it in a state the caller cannot reason about, so I check before touching anything. A count of zero is legal, returns an empty array and leaves the stack alone, and RemoveRange(Count, 0) is a valid no-op on ArrayList. The removal itself uses RemoveRange on the tail instead of a loop of RemoveAt calls.

Duplicating and exchanging are the two remaining primitives. They differ from Peek in how they treat failure. Peek is a query, and null is a reasonable answer. Dup and Swap are commands that cannot do anything sensible on a stack that is too small, and silently doing nothing would hide a logic error in the caller. So they throw InvalidOperationException with a short message, which is the standard exception for an operation invalid in the object's current state. I deliberately do not change the parameterless Pop on an empty stack. It still falls through to the ArrayList indexer and throws what it throws today, because existing callers may depend on that.

Here is an example. The stack holds a, b and c pushed in that order, so c is on top. Today Peek() gives c, and reaching b requires this[Count - 2]. Afterwards Peek() still gives c, Peek(1) gives b, Peek(2) gives a, and Peek(3) and Peek(-1) both give null. Pop(2) on the same stack returns the array {c, b} and leaves only a. Pop(4) throws and leaves all three items in place. Swap turns the order a, b, c into a, c, b, so Peek() then gives b. Dup turns it into a, b, c, c.

On a stack with a single item x, Swap throws because there is no second item, Dup yields x, x, and Pop(1) returns {x} and empties the stack. On an empty stack, Peek(0) is null as before, Pop(0) returns an empty array, and Dup and Swap throw.

I also update the class summary. It currently says the stack exists only to fit narrow needs, and it should now mention that items can be addressed by depth from the top, because that convention is what ties the new members together. The doc comments on the new members state the depth convention, and only Peek's states its failure behaviour. A caller should not need to read the bodies to learn that Peek returns null.

The Pair class is unrelated to this work and stays as it is. No new using directive is needed, because ArgumentOutOfRangeException and InvalidOperationException both live in System, which is already imported.

Tests should pin down several things. Peek() and Top return the same value as before on empty and non-empty stacks. Peek(depth) matches Count - 1 - depth indexing for every valid depth and returns null for negative depths and depths equal to Count. Pop(count) returns items top-first, leaves exactly Count - count items, accepts zero, and throws without modifying the stack when count is negative or exceeds Count. Swap and Dup produce the orders shown above and throw on stacks with fewer than two items and with no items respectively. IsDepthInBounds agrees with IsIndexInBounds on range while differing on which end index 0 refers to.

@@ -7,6 +7,9 @@
 	/// The stack that does not implement the best stack characteristics
 	/// only to fit our needs.
 	/// </summary>
+	/// <remarks>Besides the top object, items can be addressed by depth,
+	/// where depth 0 is the top of the stack, depth 1 the object below it
+	/// and so on.</remarks>
 	public class C1Stack : ArrayList
 	{
 		/// <summary>
@@ -17,6 +20,17 @@
 		public void Push(object o)
 		{
 			this.Add(o);
+		}
+
+		/// <summary>
+		/// Puts a second reference to the top object on the stack.
+		/// </summary>
+		public void Dup()
+		{
+			if (this.Count == 0)
+				throw new InvalidOperationException("The stack is empty.");
+
+			this.Add(this[this.Count - 1]);
 		}
 
 		/// <summary>
@@ -32,15 +46,45 @@
 		}
 
 		/// <summary>
+		/// Removes the given number of objects from the top of the stack
+		/// and returns them in the order they would be popped one by one.
+		/// </summary>
+		/// <param name="count">Number of objects to remove, in range [0, length].</param>
+		/// <returns>The removed objects, the former top of the stack first.</returns>
+		public object[] Pop(int count)
+		{
+			if (count < 0 || count > this.Count)
+				throw new ArgumentOutOfRangeException("count");
+
+			object[] ret = new object[count];
+			int last = this.Count - 1;
+			for (int i = 0; i < count; i++)
+				ret[i] = this[last - i];
+			this.RemoveRange(this.Count - count, count);
+			return ret;
+		}
+
+		/// <summary>
 		/// Gets the object from the top of the stack.
 		/// </summary>
 		/// <returns>The object from the top of the stack
 		/// or null if the stack is Empty.</returns>
 		public object Peek()
 		{
-			int last = this.Count - 1;
-			if (last >= 0)
-				return this[last];
+			return this.Peek(0);
+		}
+
+		/// <summary>
+		/// Gets the object at the given depth below the top of the stack
+		/// without removing it (depth 0 is the top).
+		/// </summary>
+		/// <param name="depth">Distance from the top of the stack.</param>
+		/// <returns>The object at the depth or null if the depth is
+		/// out of range.</returns>
+		public object Peek(int depth)
+		{
+			if (this.IsDepthInBounds(depth))
+				return this[this.Count - 1 - depth];
 
 			return null;
 		}
@@ -62,6 +106,20 @@
 		public bool IsEmpty{get{return this.Count == 0;}}
 
 		/// <summary>
+		/// Exchanges the two objects at the top of the stack.
+		/// </summary>
+		public void Swap()
+		{
+			int last = this.Count - 1;
+			if (last < 1)
+				throw new InvalidOperationException("The stack holds fewer than two objects.");
+
+			object top = this[last];
+			this[last] = this[last - 1];
+			this[last - 1] = top;
+		}
+
+		/// <summary>
 		/// Checks if the idx is in boundaries [0, length-1].
 		/// </summary>
 		/// <param name="idx">Index in range [0, length-1].</param>
@@ -69,6 +127,17 @@
 		public bool IsIndexInBounds(int idx)
 		{
 			return (idx >= 0 && idx < this.Count);
+		}
+
+		/// <summary>
+		/// Checks if the depth counted from the top of the stack
+		/// is in boundaries [0, length-1].
+		/// </summary>
+		/// <param name="depth">Depth in range [0, length-1], 0 is the top.</param>
+		/// <returns>True if depth is correct.</returns>
+		public bool IsDepthInBounds(int depth)
+		{
+			return (depth >= 0 && depth < this.Count);
 		}
 	}
 
